Using a team skill at a map position takes the team's resources before the game knows whether the skill will go off. If the use is then refused, the team has paid and gets nothing: no effect, no recorded use, no icon, and no refund. Rework how this command handles the price so that a team is charged only for a use that succeeds, and charged exactly the price it was checked against. Free uses stay free, and skills whose reset cost is -1 still cannot be used by paying.

The part of Do that handles money has three moves. It asks whether the skill can be used for free. If not, it checks that the team has enough and that reset_cost is not -1. Then it calls RemoveResources, and only after that does it call UseSkill. UseSkill returns a bool, and the code takes that bool seriously, because the recorded use and the icon both sit behind it. The charge does not. When the answer is false, the method simply ends with the resources already gone.

So the cause is ordering, not a wrong condition. The affordability test is sound, and the free-use flag is respected in both places. What is missing is any link between the result of the use and the payment. The header comment even describes the sequence as guard, pay and use, so the text has to change together with the behaviour, or it would describe the very thing I am removing.

There are two ways to make a refused use cost nothing: give the resources back on failure, or take them only on success. I prefer the second. A refund needs a call that adds resources, and nothing in this code uses one, so I would be guessing at its name and at its side effects. It would also make the balance dip and recover within one command, which anything watching the resource manager could notice. Charging after success needs only RemoveResources, which is already called here with the same kind of arguments.

Moving the charge past UseSkill brings one trap. The price is read from the skill object, and using a skill probably changes that object's state, at least its cooldown and perhaps its next reset cost. If I read reset_cost again after the use, the team could be checked against one price and billed another. I therefore read costType and reset_cost into locals before the use and charge from those. I declare them with var, because the exact type of the cost kind does not appear in the code around it and the compiler already knows it.

The price decision itself becomes a small private method that answers yes or no and takes nothing. That keeps Do readable as guard, check, use, settle, and makes it plain that the check no longer comes paired with a charge. The -1 gets a named constant there, since it is a rule rather than an amount. I also test it first. Today Enough is asked about a price of -1 before the rule rejects it; the outcome is a refusal either way, and the new order just avoids putting a meaningless amount to the resource manager.

Take a skill priced at 50 and a team holding 80, with the cooldown ready and no free use. Today the check passes, 50 is removed, and 30 remains. If UseSkill then returns false, the team stays at 30 with no use recorded and no icon shown. With the new order the check passes, UseSkill returns false, and the team still has 80. If UseSkill returns true instead, the team ends at 30 under both versions, assuming the skill itself does not touch the balance, and the use is recorded and the icon shown as before.

The refusals before the use keep their results. With the same price of 50 and only 40 in hand, the present condition returns early and so does the new one. With a reset cost of -1 and no free use, both return whatever the balance is. With a free use, neither the check nor the charge runs, and the flag still goes to UseSkill unchanged. Inside the success branch I put the charge ahead of onUseTeamSkill, so that battle tasks still hear about the use after the payment, as they do now.

One difference remains on the successful path: while UseSkill runs, the team now holds its full balance instead of the reduced one. A skill effect that reads or grants resources could see that, and a cap on resources could make the final figure differ. I think this is unlikely to matter for position skills, but it still has to be checked in UseSkill. If UseSkill can itself spend the team's resources, the later charge needs a second look too.

This command is queued by the player operation as a server command, and the command manager rebuilds it from a byte buffer. The new constant is not an instance field and nothing is added to what is written, so the buffer keeps its layout. The balance after a refused use does change, though, so if clients run the same commands in step, which is probable, they all need the same version of this logic. The actor-targeted command, which the header says follows the same sequence, probably has the same flaw. I leave it for its own change and drop the comparison from the header, since it would stop being true.

Tests should pin the refused use first: enough resources, UseSkill returning false, balance untouched, nothing recorded. Next comes a successful paid use that is charged once, with a skill whose reset cost changes during the use, to prove that the checked price is the one taken. A free use that succeeds should leave the balance alone. Finally, a price of -1 and an unaffordable price should both stop before UseSkill is reached at all.

@@ -1,9 +1,10 @@
 /*
- * Uses a team skill at a map position, following the same guard, pay and use sequence as the
- * actor-targeted team skill command but with a position target. Only the team and its skill
- * manager are checked up front. Cooldown, cost and the -1 reset-cost rule then decide whether to
- * go on. A successful UseSkill records the use and shows the skill icon at the position's display
- * height.
+ * Uses a team skill at a map position. The command runs in four steps: guard, check the price,
+ * use, settle. The team, its skill manager, the skill and its cooldown are guarded first. The
+ * price check, with the -1 reset-cost rule, then decides whether to go on, but takes nothing.
+ * Only a successful UseSkill is settled: the team is charged unless the use was free, the use is
+ * recorded and the skill icon is shown at the position's display height. A refused use costs
+ * nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private int _m_iGroupId;                    // groupid
     private DLMapPos _m_vPos;                   // 目符位置
     private long _m_lSkillId;                   // skillid
+
+    private const int _c_iNoPaidUse = -1;       // reset_cost of a skill that cannot be used by paying
 
     public UseTeamSkillToPosCommand(long _startTimeMS, int _groupId, DLMapPos _pos, long _skillId) :
         base(_startTimeMS)
@@ -34,6 +37,8 @@
 
     public override EWCGCommandType CommandType { get { return EWCGCommandType.SKILL_TO_POS; } }
 
+    // Every early return leaves the team's resources as they were. The charge comes after UseSkill
+    // because only its result tells whether the team got anything for the price.
     public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
     {
         WCGBattleTeam _team = _mgr.GetTeam(_m_iGroupId);
@@ -55,25 +60,25 @@
 
         bool _canFreeUse = _skillObj.CanFreeUse();
 
-        // Free use skips both the affordability test and the charge below.
-        if(!_canFreeUse)
+        // Free use skips both the price check here and the charge after the use.
+        if (!_canFreeUse && !_canPayFor(_team, _skillObj))
         {
-            // 不能免费使用的情况下， 看资源是否足够支付
-            if (!_team.ResourceMgr.Enough(_skillObj.costType, _skillObj.reset_cost) ||
-                _skillObj.reset_cost == -1)
-            {
-                return;
-            }
+            return;
         }
 
-        if(!_canFreeUse)
-        {
-            _team.ResourceMgr.RemoveResources(_skillObj.costType, _skillObj.reset_cost, _timeLineMS);
-        }
+        // Using the skill may change its state, so keep the price that was just checked.
+        var _costType = _skillObj.costType;
+        var _cost = _skillObj.reset_cost;
 
         bool _useRes = _team.UseSkill(new WCGAITarInfoPos(_m_vPos), _m_lSkillId, _canFreeUse, 0, _timeLineMS);
         if (_useRes)
         {
+            // Charge before the use is recorded, so that battle tasks see the paid balance.
+            if (!_canFreeUse)
+            {
+                _team.ResourceMgr.RemoveResources(_costType, _cost, _timeLineMS);
+            }
+
             _team.BattleTaskMgr.onUseTeamSkill(_skillObj.SkillRef.id, _timeLineMS);
             // The display height is the map's show-point height at the position divided by 100.
             WCGTeamSkillPromptMonoTask.dealAction(new Vector3(_m_vPos.x, _mgr.Map.getShowPointHeight(_m_vPos) / 100,
@@ -92,4 +97,17 @@
 
         return buff.getBuf();
     }
+
+    // Whether the team can pay for the skill right now. This only looks and takes nothing.
+    private bool _canPayFor(WCGBattleTeam _team, TeamSkillObj _skillObj)
+    {
+        // This value is a rule and not an amount, so it is never compared with the resources.
+        if (_skillObj.reset_cost == _c_iNoPaidUse)
+        {
+            return false;
+        }
+
+        // 不能免费使用的情况下， 看资源是否足够支付
+        return _team.ResourceMgr.Enough(_skillObj.costType, _skillObj.reset_cost);
+    }
 }
